Every Info-typed property that should open in the PropertyGrid needs a converter class named just for it, even though all of these classes do the same thing. A new Info property should be able to use one shared expandable converter instead of a new copy.

The last group of converters in this file derives from ExpandableObjectConverter. GKKInfoConverter, KennlinieInfoConverter, LaengsschnittEditorConverter, RegenstationConverter and SizeInfoConverter all carry the same ConvertTo override. It returns an empty string when a BaseInfo value is converted to string and hands every other case to the base conversion. The comment on KennlinieInfoConverter says outright that it is kept apart only so properties can name it separately. As a result, the only way to give a new Info property this behaviour today is to write a sixth identical class. There is no neutral converter that any BaseInfo property can point to.

I am adding one general expandable converter with exactly the same rule and placing it at the head of the Info group. I am not changing the five existing classes to derive from it. They are public classes that TypeConverter attributes can name, and their behaviour must stay exactly as it is. Leaving them alone keeps every existing attribute compiling with the same result. A later cleanup can still collapse them onto the shared class. The header comment of the file describes the expandable converters, so it gets one sentence pointing to the general one.

The new class follows the existing rule without change. A BaseInfo value converted to string gives "". Null, non-BaseInfo values and any target type other than string go to ExpandableObjectConverter.ConvertTo. So a null value probably still comes out as an empty string through the base, and a plain string value comes back as its own text. Expansion works as before, because GetPropertiesSupported and GetProperties come from ExpandableObjectConverter.

For example, a property typed as some BaseInfo subclass with no converter today shows the type name from the base conversion and cannot be expanded unless the type has its own attribute. When the property names the new converter, it shows an empty row text and opens into its properties, the same as a property that names RegenstationConverter. A test should pin down that ConvertTo with a BaseInfo instance and typeof(string) gives "". It should also check that a non-BaseInfo value gives the same text as ExpandableObjectConverter does.

@@ -4,7 +4,8 @@
  * skipping the fill when Dictionary already holds entries. The generic argument, not the class
  * name, decides which enum's values are listed, and several names differ from their enums. The
  * expandable converters at the end let BaseInfo values open into their properties while showing an
- * empty text in their own row.
+ * empty text in their own row; ExpandableInfoConverter serves any BaseInfo property that needs no
+ * converter name of its own.
  */
 namespace Evdania.Kosim.View
 {
@@ -565,6 +566,22 @@
 
 	// Info-Objekte, im PropertyGrid aufklappbar.
 
+	/// <summary>
+	/// General converter for any BaseInfo property: blank row text for a BaseInfo value, base
+	/// conversion otherwise. The named converters below follow the same rule.
+	/// </summary>
+	public class ExpandableInfoConverter : ExpandableObjectConverter
+	{
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is BaseInfo)
+			{
+				return "";
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
 	public class GKKInfoConverter : ExpandableObjectConverter
 	{
 		/// <summary>
